The jump button images are looked up through paths written with a Windows-only separator. On Android, iOS or macOS such a path does not lead into the Images folder, so the button can come up without its picture. The same images should resolve on every platform, with the choice of image unchanged.

Each case assigns a string such as "Images\\JumpToNextMiniN.png" to selectedImage, and the implicit conversion to ImageSource turns it into a file image source holding that text. At run time the text has one backslash between folder and file. Windows reads that as a separator. On Unix-like systems a backslash is an ordinary character, so the whole text is a single file name, and no such file is likely to exist. Nothing throws; the image simply stays empty, which makes the fault easy to miss.

A forward slash is the simplest cure, since Windows accepts it too and the other platforms require it. Path.Combine would also work, but it would make the value differ between platforms and add a call to six plain constants. Picking a separator by checking the running platform would be heavier still. I keep the literals where they are and put a short comment above the branches, so that nobody brings the backslash back out of habit.

Take a cell whose JumpType is ToNextCardWithReverse and no parameter. Today the source's file is Images\Reverse.png, and on Android asking for the file name part of that returns the entire text. Afterwards it is Images/Reverse.png, whose file name part is Reverse.png. With "Unselected" and JumpTypeEnum.None, Images\JumpToNextMiniN.png becomes Images/JumpToNextMiniN.png. The card editor binds Image.SourceProperty through this converter without a parameter, so it takes the else branch and still gets the same picture for each jump type.

All six literals have to change together, because one left behind would fail only for its own jump type and selection state. A test should run both branches over the three JumpTypeEnum values, read the File of the resulting FileImageSource, and pin the exact text, which also guards the mapping itself. It still has to be checked that no other code compares these path strings with a backslash in them; that is probably not the case, as they serve only to load images.

@@ -24,6 +24,9 @@
                 return value;
             }
 
+            // The paths use forward slashes: Windows accepts them as well as backslashes, while on
+            // Android, iOS and macOS a backslash is an ordinary character of the file name and
+            // would not lead into the Images folder.
             ImageSource selectedImage = null;
 
             // Any other parameter, including null, takes the second branch. The two branches give
@@ -34,13 +37,13 @@
                 switch (cell.JumpType)
                 {
                     case JumpTypeEnum.None:
-                        selectedImage = "Images\\JumpToNextMiniN.png";
+                        selectedImage = "Images/JumpToNextMiniN.png";
                         break;
                     case JumpTypeEnum.ToNextCard:
-                        selectedImage = "Images\\JumpToNextMiniN.png";
+                        selectedImage = "Images/JumpToNextMiniN.png";
                         break;
                     case JumpTypeEnum.ToNextCardWithReverse:
-                        selectedImage = "Images\\Reverse.png";
+                        selectedImage = "Images/Reverse.png";
                         break;
                 }
             }
@@ -49,13 +52,13 @@
                 switch (cell.JumpType)
                 {
                     case JumpTypeEnum.None:
-                        selectedImage = "Images\\JumpToNextMini.png";
+                        selectedImage = "Images/JumpToNextMini.png";
                         break;
                     case JumpTypeEnum.ToNextCard:
-                        selectedImage = "Images\\JumpToNextMiniN.png";
+                        selectedImage = "Images/JumpToNextMiniN.png";
                         break;
                     case JumpTypeEnum.ToNextCardWithReverse:
-                        selectedImage = "Images\\Reverse.png";
+                        selectedImage = "Images/Reverse.png";
                         break;
                 }
             }
